When the account is switched and a clash with another form is detected, the stop-profit, virtual-touch and real-touch branches each reach the open wizard through a ladder of four nested ifs that looks the same form up in wizardForm five times. The ladder appears three times, differing only in the wizard and the button, so the one line that matters is hard to spot and the conditions could drift apart. Please make that lookup read clearly and state its conditions once. Which wizards get stopped, the messages and the flags must stay as they are.

Each of the three clash branches has the same job: show a message, press the run button on the wizard that is already open, then force the matching flag to false. The middle step is the awkward one. It asks whether wizardForm has the key, whether the form is null, whether it is disposed and whether it holds any control, each as its own if nested inside the last, and only then casts Controls[0] and calls the click handler. The handler call sits at the far right of the deepest line, which is exactly where a reader is least likely to look.

The cause is that the dictionary is read in the old style of ContainsKey followed by repeated indexing. Every rung builds the key again with ToString, so the wizard's name is written five times per branch. Nothing in it is wrong today. The risk is in upkeep: someone who changes one condition, or copies the ladder for a further wizard and misses one of the five names, gets a branch that checks one form and clicks another.

I want the conditions to live in one small private method that takes a Wizards value and returns the hosted control, or null when there is nothing usable. TryGetValue suits it, since it answers whether the key exists and hands over the form in a single step. The null, disposed and empty checks then apply to a local variable instead of a fresh lookup each time. Each branch is left with a cast, a null check and the click, which is what it is really about.

I considered joining the four ifs with && in place. That would flatten the indentation but keep three copies and all the repeated keys. A method that also did the clicking would need to know about btnRun_Click and btnRun2_Click on different wizard types, so it would want a delegate or a switch. Returning the control and letting each branch choose its button keeps the difference between the branches where a reader can see it.

I keep the hard cast to StopProfitWizard and TouchWizard instead of moving to as. If the first control on the form were of another type, the present lines throw, and the comment in the stop-profit branch says exceptions are logged and not rethrown. With as, the mismatch would turn into a null and be skipped in silence. Casting a null reference is harmless, so the missing-form case still passes through the cast without trouble.

Take a clash on virtual touch with the TouchWizard form open and one control on it. Today all four conditions hold, Controls[0] is cast and btnRun_Click(null, null) runs, after which TouchRun becomes false. With the new lines TryGetValue succeeds, the form is neither null nor disposed, its count is 1, the same control comes back and the same handler runs. If that form has been disposed instead, the present ladder stops at the third if. The new lookup returns null, no click happens, and TouchRun is still set to false on the following line.

The order within each branch matters and does not move. The message box comes first and the lookup only after it, so a wizard closed while the message is up is still judged by its state at that later moment. The comment in the stop-profit branch speaks of nested guards, which stops being true, so its wording has to follow. Its remark that the flag is forced false even when no wizard control is found remains right. The method is private, so code that creates the form or calls SetSymbol on it is unaffected.

A test worth having would pin each way the lookup can come up empty: no entry for the wizard, a null entry, a disposed form and a form with no controls. In each case the branch should click nothing and still clear its flag. It should also confirm that the virtual branch reaches btnRun_Click and the real one btnRun2_Click, as that is the one detail a hurried reader could swap. The clash checks and the message box probably need a stand-in for this to run unattended.

@@ -243,6 +243,22 @@
         }
 
         /// <summary>
+        /// Returns the control hosted by the given wizard's form, or null when the form is
+        /// missing, disposed or empty.
+        /// </summary>
+        private Control FindHostedWizard(Wizards wizard)
+        {
+            Form frm;
+            if (!wizardForm.TryGetValue(wizard.ToString(), out frm))
+                return null;
+
+            if (frm == null || frm.IsDisposed || frm.Controls.Count == 0)
+                return null;
+
+            return frm.Controls[0];
+        }
+
+        /// <summary>
         /// Does nothing until a symbol is set, so account changes made before then are not applied
         /// to the trade control.
         /// </summary>
@@ -277,18 +293,16 @@
             {
                 try
                 {
-                    // When the check finds a clash, the wizard's run button is clicked through the
-                    // nested guards. The flag is then forced false even if no wizard control was
+                    // When the check finds a clash, the run button of the open wizard, if any, is
+                    // clicked. The flag is then forced false even if no wizard control was
                     // found. Any exception is logged and not rethrown, so the rest of the account
                     // switch still runs.
                     if (檢查是否有同帳號同商品的72052也開啟停利())
                     {
                         lib.ShowErrorBox("切換帳號偵測到同帳號同商品之停利設定");
-                        if (wizardForm.ContainsKey(Wizards.StopProfitWizard.ToString()))
-                            if (wizardForm[Wizards.StopProfitWizard.ToString()] != null)
-                                if (!wizardForm[Wizards.StopProfitWizard.ToString()].IsDisposed)
-                                    if (wizardForm[Wizards.StopProfitWizard.ToString()].Controls.Count > 0)
-                                        ((StopProfitWizard)wizardForm[Wizards.StopProfitWizard.ToString()].Controls[0]).btnRun_Click(null, null);
+                        StopProfitWizard openStopProfit = (StopProfitWizard)FindHostedWizard(Wizards.StopProfitWizard);
+                        if (openStopProfit != null)
+                            openStopProfit.btnRun_Click(null, null);
 
                         miniTradePlus1.wizardSetting.IsRunStopProfit = false;
                     }
@@ -310,11 +324,9 @@
                         // Virtual touch is stopped through btnRun_Click. The real-touch block
                         // below uses btnRun2_Click on the same TouchWizard. Both clear their flag
                         // and then call Touch_Wizard_RunClick.
-                        if (wizardForm.ContainsKey(Wizards.TouchWizard.ToString()))
-                            if (wizardForm[Wizards.TouchWizard.ToString()] != null)
-                                if (!wizardForm[Wizards.TouchWizard.ToString()].IsDisposed)
-                                    if (wizardForm[Wizards.TouchWizard.ToString()].Controls.Count > 0)
-                                        ((TouchWizard)wizardForm[Wizards.TouchWizard.ToString()].Controls[0]).btnRun_Click(null, null);
+                        TouchWizard openTouch = (TouchWizard)FindHostedWizard(Wizards.TouchWizard);
+                        if (openTouch != null)
+                            openTouch.btnRun_Click(null, null);
 
                         miniTradePlus1.wizardSetting.TouchRun = false;
                         Touch_Wizard_RunClick(null, null);
@@ -335,11 +347,9 @@
                     if (檢查是否有同帳號同商品的72052也開啟實單觸價())
                     {
                         lib.ShowErrorBox("切換帳號偵測到同帳號同商品之實單觸價設定");
-                        if (wizardForm.ContainsKey(Wizards.TouchWizard.ToString()))
-                            if (wizardForm[Wizards.TouchWizard.ToString()] != null)
-                                if (!wizardForm[Wizards.TouchWizard.ToString()].IsDisposed)
-                                    if (wizardForm[Wizards.TouchWizard.ToString()].Controls.Count > 0)
-                                        ((TouchWizard)wizardForm[Wizards.TouchWizard.ToString()].Controls[0]).btnRun2_Click(null, null);
+                        TouchWizard openTouch = (TouchWizard)FindHostedWizard(Wizards.TouchWizard);
+                        if (openTouch != null)
+                            openTouch.btnRun2_Click(null, null);
 
                         miniTradePlus1.wizardSetting.RealTouchRun = false;
                         Touch_Wizard_RunClick(null, null);
